The reach-limit dialog places the two labels that follow the offer sentence at fixed pixel positions chosen only by how many digits TracesLeft has. A five-digit count gets the four-digit positions, and a translated sentence of another width gets the same numbers, so the pieces can overlap or drift apart. Place the row according to the width the sentence really takes, for any count and language. Shrink its text moderately when it would run off the right side. Counts of nine or less must look as today. Changing TracesLeft or reapplying fonts while the dialog is open should refresh the row.

The offer row is one sentence split over three labels: settingLabel carries the formatted text with the count, and filesRemovedLabel and leftcolorlabel follow it. I infer that order from the Load handler, which pushes the other two to the right as the count gains digits. That only makes sense if the growing text sits in front of them.

Today the push comes from a table. Above 999 the labels go to x 293 and 499, above 99 to 285 and 492, above 9 to 280 and 485, always at y 93. At 9 and below nothing is assigned, so the positions left by InitializeComponent stand. The numbers stand for the width of the count in one particular font and one particular sentence, and nothing checks that either still holds.

Two inputs show the limits of that. TracesLeft 1234 takes the first branch and gets 293 and 499. TracesLeft 12345 takes the same branch and gets the same 293 and 499, although its text is one digit wider, so the sentence moves closer to filesRemovedLabel or under it. The sentence itself comes from LoadString, so it can differ by language, yet the coordinates are identical for every one of them. Any per-language position the form starts with is also overwritten as soon as the count reaches 10.

The steps in the table are uneven too. filesRemovedLabel moves 5 pixels between two and three digits and then 8, while leftcolorlabel moves 7 both times. That looks like tuning by eye around a digit of roughly 7 pixels. Adding a branch for five digits would extend the guess without touching the language problem, so I do not want to continue the table.

The positions worth trusting are the designer ones, because the existing comment says they serve counts of 9 and below. I record them right after InitializeComponent and treat them as the correct layout for a one-digit sentence. From them I derive the gap between each text and the next label: the designer position of the next label minus the measured right end of the text before it. For a larger count I lay the texts end to end again with those same gaps. Nothing has to be assumed about what the gap contains, since padding or slack in the designer layout is carried along.

The reference sentence is formatted with the smaller of TracesLeft and 9. For 7 the reference and the real text are the same string, the widths cancel, and both labels land exactly where the designer put them; zero and negative values behave the same way. For 1234 the reference is the sentence with 9, so at 7 pixels a digit both labels move 21 pixels from the designer position, and for 12345 they move 28 instead of stopping at the four-digit spot. For counts from 10 to 9999 the result can differ from the old constants by a few pixels, and the height now comes from the designer instead of a forced 93. That difference is the point of the work.

Stacking the labels in a FlowLayoutPanel is the obvious alternative. It would mean reparenting controls whose positions come from elsewhere, and choosing margins by hand to imitate the present gaps, which is the same guess in another place. Measuring with TextRenderer against the positions already there changes less. I measure without padding on a single line, and since only differences between two measurements reach the positions at full size, a constant error in the measurement drops out.

A row that follows its text can grow past the right side, so it needs a limit. I take the client width of mainPanel less a small margin, but never less than the point where the designer layout already ends. Without that second condition, a translation whose designer row sits close to the edge would suddenly appear smaller at count 5, and small counts are supposed to look as they do now.

When the row passes the limit, all three labels are scaled together in steps of 5 percent, down to 75 percent. Suppose the limit is 590 and the row ends at 612 at full size: the loop tries 95 percent, lays the row out again, and stops at the first size that ends at 590 or before. If 75 percent still does not fit, the row runs over as it would have done anyway, because smaller text would be harder to read than a clipped end. Smaller text is centred on the original line height so that it does not appear to jump upward.

Smaller sizes mean new Font objects, and ownership matters there. The full-size fonts come from shared properties on ElreTia.cGlobal, so the dialog must never dispose them. The ones it creates go into a list of their own and are released before the next layout and when the form is disposed. In Dispose the release comes after base.Dispose, so no live label holds a dead font, and the comment saying that only the base disposal runs has to change with it.

setFonts is public, so it may be called while the dialog is open. If it only assigned full-size fonts, a shrunken row would keep the positions of the smaller text. It therefore puts the full-size fonts back first, assigns as before, records what each label ended up with, and lays the row out again if Load has already done so. Recording sits after the catch, so a failure halfway leaves a consistent record of whatever fonts the labels have.

The TracesLeft setter gets the same refresh. At present a value assigned after Load changes the property but not the sentence, and the doc comment warns about exactly that. Once the layout is a single method, refreshing costs one call. Before Load the setter only stores the value, and after disposal it does nothing more than that, so a caller that sets the count before showing the dialog sees no difference in timing.

Exceptions keep their present route. Load formats the sentence with no try block today, and a failure in LoadString or Format still leaves the handler. I mark the row as ready only after the first layout has succeeded, so a later assignment does not attempt to refresh a row that never got built. The registry flag is still set to 1 before any of this.

A test should construct the form, note the two label positions, raise Load with 5 and expect them unchanged. It should then compare 1234 with 12345 and expect both labels further right by the same amount, assign TracesLeft after Load and expect new text and positions, and, with a designer row that already ends at the limit, assign a large count to see the three fonts shrink together and return to full size for a small count. Two things remain to be checked by eye: that settingLabel sizes itself to its text, which it probably does, and that the labels draw close to what TextRenderer measures.

@@ -3,11 +3,14 @@
  * traces, and actions that either start a free clean or open an upgrade page. The constructor
  * builds the controls, applies shared fonts, centers the dialog over the main window, configures
  * the logger and loads localized text, in that order. On Load the dialog sets a registry flag to
- * 1, moves two labels according to how many digits TracesLeft has, and formats the offer text with
- * that count. The action handlers set StartFreeClean or ShowRegistration, reset the flag to 0 and
+ * 1, formats the offer text with TracesLeft and places the two labels behind it according to the
+ * measured width of that text, with a smaller font if the row would leave the panel. The row is
+ * laid out again when TracesLeft or the fonts change while the dialog is open.
+ * The action handlers set StartFreeClean or ShowRegistration, reset the flag to 0 and
  * close, so a caller reads those properties after the dialog closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Diagnostics;
@@ -28,6 +31,34 @@
         private int currentYear = 0;
 
         private int mcsTracesLeft = 0;
+
+        /// <summary>
+        /// The designer positions of the offer row are made for counts up to this value.
+        /// </summary>
+        private const int LargestDesignerCount = 9;
+        /// <summary>
+        /// Free space in pixels kept between the offer row and the right side of the panel.
+        /// </summary>
+        private const int OfferRightMargin = 10;
+        /// <summary>
+        /// Font size limits of the offer row, in percent of the full size.
+        /// </summary>
+        private const int SmallestOfferPercent = 75;
+        private const int OfferPercentStep = 5;
+
+        /// <summary>
+        /// The labels that form the offer sentence, in reading order.
+        /// </summary>
+        private readonly List<cOfferPart> offerParts = new List<cOfferPart>();
+        /// <summary>
+        /// Fonts created by this form. The full-size fonts are shared and never get in here.
+        /// </summary>
+        private readonly List<Font> shrunkFonts = new List<Font>();
+        /// <summary>
+        /// Becomes true once Load has laid out the offer row for the first time.
+        /// </summary>
+        private bool offerRowReady = false;
+
         private void InitLogger()
         {
             logger.Logging = ElreTia.cGlobal.Logging;
@@ -35,13 +66,17 @@
             logger.ClassName = "frmReachFreeCleanLimit";
         }
         /// <summary>
-        /// Must be set before the form loads, because Load reads it to place labels and fill the
-        /// offer text.
+        /// Load reads it to place labels and fill the offer text. A value set after that updates
+        /// the offer row at once.
         /// </summary>
         public int TracesLeft
         {
             get { return mcsTracesLeft; }
-            set { mcsTracesLeft = value; }
+            set
+            {
+                mcsTracesLeft = value;
+                RefreshOfferRow();
+            }
         }
 
         bool _StartFreeClean = false;
@@ -72,6 +107,8 @@
             mcsTracesLeft = 0;
             components = null;
             InitializeComponent();
+            // The designer positions have to be recorded before anything moves the labels.
+            RecordOfferRow();
             setFonts();
             // Center form on parent
             Point location;
@@ -112,9 +149,12 @@
         }
         /// <summary>
         /// An exception stops the remaining assignments; fonts already assigned stay in place.
+        /// The offer row takes over whatever fonts its labels have afterwards.
         /// </summary>
         public void setFonts()
         {
+            // A label that keeps its font because of an exception must not keep a shrunk one.
+            RestoreOfferFonts();
             try
             {
                 CloseNowTitleLabel.Font = ElreTia.cGlobal.AppFontBigBold;
@@ -132,7 +172,180 @@
             catch (Exception)
             {
             }
-        }
+
+            foreach (cOfferPart part in offerParts)
+            {
+                part.FullFont = part.Label.Font;
+            }
+            RefreshOfferRow();
+        }
+        #region "Offer Row"
+        /// <summary>
+        /// Remembers the labels of the offer sentence together with their designer positions.
+        /// </summary>
+        private void RecordOfferRow()
+        {
+            offerParts.Add(new cOfferPart(settingLabel));
+            offerParts.Add(new cOfferPart(filesRemovedLabel));
+            offerParts.Add(new cOfferPart(leftcolorlabel));
+        }
+
+        /// <summary>
+        /// Lays out the offer row again, but only after Load has done it once.
+        /// </summary>
+        private void RefreshOfferRow()
+        {
+            if (offerRowReady && !IsDisposed)
+            {
+                LayoutOfferRow();
+            }
+        }
+
+        /// <summary>
+        /// Fills the offer text and places each following label behind the text before it.
+        /// </summary>
+        private void LayoutOfferRow()
+        {
+            string format = CalsaDex.lang.cResourceManager.LoadString("UpgradeToContinueOfferLabel");
+            string offerText = string.Format(format, TracesLeft);
+            // For counts up to 9 both texts are equal, so the designer positions come out
+            // unchanged.
+            string designerText = string.Format(format, Math.Min(TracesLeft, LargestDesignerCount));
+
+            mainPanel.SuspendLayout();
+            try
+            {
+                RestoreOfferFonts();
+                settingLabel.Text = offerText;
+
+                int[] gaps = GetDesignerGaps(designerText);
+                int limit = GetOfferLimit();
+                int percent = 100;
+                Font[] fonts = GetOfferFonts(percent);
+                int[] edges = GetOfferEdges(fonts, gaps);
+                // At the smallest size the row is accepted even if it is still too wide.
+                while (edges[offerParts.Count] > limit && percent > SmallestOfferPercent)
+                {
+                    percent -= OfferPercentStep;
+                    fonts = GetOfferFonts(percent);
+                    edges = GetOfferEdges(fonts, gaps);
+                }
+
+                for (int i = 0; i < offerParts.Count; i++)
+                {
+                    cOfferPart part = offerParts[i];
+                    // Smaller text stays centered on the line of the full-size text.
+                    int offsetY = (part.FullFont.Height - fonts[i].Height) / 2;
+                    part.Label.Font = fonts[i];
+                    part.Label.Location = new Point(edges[i], part.DesignerLocation.Y + offsetY);
+                }
+            }
+            finally
+            {
+                mainPanel.ResumeLayout(true);
+            }
+        }
+
+        /// <summary>
+        /// Returns the space between the end of each text and the next label in the designer
+        /// layout. The value can be negative if the designer lets them overlap.
+        /// </summary>
+        private int[] GetDesignerGaps(string designerText)
+        {
+            int[] gaps = new int[offerParts.Count - 1];
+            for (int i = 0; i < gaps.Length; i++)
+            {
+                cOfferPart part = offerParts[i];
+                string text = (i == 0) ? designerText : part.Label.Text;
+                int textRight = part.DesignerLocation.X + MeasureOfferText(text, part.FullFont);
+                gaps[i] = offerParts[i + 1].DesignerLocation.X - textRight;
+            }
+            return gaps;
+        }
+
+        /// <summary>
+        /// Returns the largest allowed right edge. It is never left of the end of the designer
+        /// layout, so that layout itself is never shrunk.
+        /// </summary>
+        private int GetOfferLimit()
+        {
+            cOfferPart last = offerParts[offerParts.Count - 1];
+            int designerRight = last.DesignerLocation.X + MeasureOfferText(last.Label.Text, last.FullFont);
+            return Math.Max(mainPanel.ClientSize.Width - OfferRightMargin, designerRight);
+        }
+
+        /// <summary>
+        /// Returns the left edge of every part, followed by the right edge of the whole row.
+        /// </summary>
+        private int[] GetOfferEdges(Font[] fonts, int[] gaps)
+        {
+            int[] edges = new int[offerParts.Count + 1];
+            edges[0] = offerParts[0].DesignerLocation.X;
+            for (int i = 0; i < offerParts.Count; i++)
+            {
+                edges[i + 1] = edges[i] + MeasureOfferText(offerParts[i].Label.Text, fonts[i]);
+                if (i < gaps.Length)
+                {
+                    edges[i + 1] += gaps[i];
+                }
+            }
+            return edges;
+        }
+
+        /// <summary>
+        /// Returns one font per part. At 100 percent these are the shared fonts, otherwise new
+        /// ones that are kept in shrunkFonts until they are released.
+        /// </summary>
+        private Font[] GetOfferFonts(int percent)
+        {
+            Font[] fonts = new Font[offerParts.Count];
+            for (int i = 0; i < fonts.Length; i++)
+            {
+                Font full = offerParts[i].FullFont;
+                if (percent == 100)
+                {
+                    fonts[i] = full;
+                }
+                else
+                {
+                    fonts[i] = new Font(full.FontFamily, full.Size * percent / 100F, full.Style, full.Unit, full.GdiCharSet);
+                    shrunkFonts.Add(fonts[i]);
+                }
+            }
+            return fonts;
+        }
+
+        private static int MeasureOfferText(string text, Font font)
+        {
+            return TextRenderer.MeasureText(text, font, new Size(int.MaxValue, int.MaxValue),
+                TextFormatFlags.NoPadding | TextFormatFlags.SingleLine).Width;
+        }
+
+        /// <summary>
+        /// Gives the labels their full-size fonts back before the shrunk ones are released.
+        /// </summary>
+        private void RestoreOfferFonts()
+        {
+            if (shrunkFonts.Count == 0)
+            {
+                return;
+            }
+            foreach (cOfferPart part in offerParts)
+            {
+                part.Label.Font = part.FullFont;
+            }
+            ReleaseShrunkFonts();
+        }
+
+        private void ReleaseShrunkFonts()
+        {
+            foreach (Font font in shrunkFonts)
+            {
+                font.Dispose();
+            }
+            shrunkFonts.Clear();
+        }
+        #endregion
         #region "Window Event"
         /// <summary>
         /// represents window method the create window with rorunded border.
@@ -192,27 +405,11 @@
             // Every handler except btnNo_Click resets this value to 0, so it stays 1 only when the
             // dialog is dismissed with the close button.
             ElreTia.cGlobal.SetRegistryValue("FreeCleanClearMessageShownBefore", 1, RegistryValueKind.DWord);
-            // Thresholds follow the digit count. For 1234, the first branch applies (293 and 499).
-            // For 150, the second applies (285 and 492). For 42, the third applies (280 and 485).
             // Values 9 and below, including zero and negatives, keep the designer positions.
-            if (TracesLeft > 999)
-            {
-                filesRemovedLabel.Location = new Point(293, 93);
-                leftcolorlabel.Location = new Point(499, 93);
-            }
-            else if (TracesLeft > 99)
-            {
-                filesRemovedLabel.Location = new Point(285, 93);
-                leftcolorlabel.Location = new Point(492, 93);
-            }
-            else if (TracesLeft > 9)
-            {
-                filesRemovedLabel.Location = new Point(280, 93);
-                leftcolorlabel.Location = new Point(485, 93);
-            }
             // This call has no try block, so a LoadString or Format exception propagates out of
             // the Load handler.
-            settingLabel.Text = string.Format(CalsaDex.lang.cResourceManager.LoadString("UpgradeToContinueOfferLabel"), TracesLeft);
+            LayoutOfferRow();
+            offerRowReady = true;
 
         }
 
@@ -268,7 +465,8 @@
 
         /// <summary>
         /// components is null after construction and InitializeComponent never assigns it, so only
-        /// the base disposal runs.
+        /// the base disposal and the release of the shrunk offer fonts run. The fonts go last,
+        /// when the labels that used them are already disposed.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -277,6 +475,10 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            if (disposing)
+            {
+                ReleaseShrunkFonts();
+            }
         }
 
         #region Windows Form Designer generated code
@@ -642,5 +844,25 @@
         private System.Windows.Forms.PictureBox separatorPictureBox1;
         private System.Windows.Forms.PictureBox separatorPictureBox2;
         private System.Windows.Forms.PictureBox separatorPictureBox3;
+
+        /// <summary>
+        /// One label of the offer row with the position and font it has at full size.
+        /// </summary>
+        private class cOfferPart
+        {
+            public readonly Control Label;
+            public readonly Point DesignerLocation;
+            /// <summary>
+            /// Updated by setFonts. The font is shared, so it must not be disposed here.
+            /// </summary>
+            public Font FullFont;
+
+            public cOfferPart(Control label)
+            {
+                Label = label;
+                DesignerLocation = label.Location;
+                FullFont = label.Font;
+            }
+        }
     }
 }
